The accounting-entry history can only be requested for one year at a time, so anyone working across a year boundary has to make several requests and join the results. Let users of the remote service ask for a span of years, both ends included, and get one list in ascending order of year. A span whose start is later than its end should be rejected. Single-year requests must keep working as they do.

Today `GetAllHistorico` takes a single `ejercicio` and forwards it through `Invoke`, returning whatever list comes back. That suits a screen that shows one year, but entries for December and January fall in different years, and a caller who wants both has to call twice and merge the lists. The merge belongs next to the call it repeats, because otherwise each consumer chooses its own order and its own treatment of the bounds.

The most direct route would be another lambda through `Invoke` naming a range operation on `IAsientoContableLaboralService`. That means adding an operation to the contract, and whatever sits at the other end would have to be updated in step with it. I prefer an overload on this class that takes `ejercicioDesde` and `ejercicioHasta` and calls the existing single-year method once per year. The contract stays as it is. There are two costs. A span of several years makes several calls, which is acceptable for the two or three years I expect people to ask for. The overload is also reachable only through the concrete class, so code that holds the interface keeps the single-year form until someone decides the contract should grow.

Take 2022 and 2023 as an example. Under the present lines a caller writes `GetAllHistorico(2022)` and `GetAllHistorico(2023)` and holds two lists. With the overload, `GetAllHistorico(2022, 2023)` returns one list, with everything for 2022 first and then everything for 2023, each year in the order its own call gave. `GetAllHistorico(2023, 2023)` makes one call and copies that year's entries into a new list. `GetAllHistorico(2023, 2022)` would simply skip the loop and give an empty list, which looks just like a span with no entries, so I throw an `ArgumentException` before any call is made. `ArgumentException` needs the `System` namespace, hence the extra using.

A year may come back as null, since the single-year method hands on the result of `Invoke` untouched. `AddRange` would throw on that, so I treat a null year as one without entries; the range form therefore always returns a list, while the single-year form still returns null if that is what it receives. If one year's call throws, the exception goes straight to the caller and no partial list is returned. I want that, because a history with a silently missing year is worse than an error. The header comment says that no method does work of its own and that results are always handed back unchanged. Both claims stop being true, so the comment has to name the exception.

A test should pin down that both ends are included, that years are requested and joined in ascending order, that equal bounds produce exactly one call, that a null year in the middle does not lose its neighbours, and that a reversed span throws without any call going out. How easily `Invoke` can be replaced in a test still has to be checked, as it comes from the base class.

@@ -1,11 +1,13 @@
 /*
  * Implements IAsientoContableLaboralService by passing every call to the Invoke helper inherited
  * from InvokationService, with a lambda that names the same interface method and captures the
- * caller's arguments. No method here does work of its own. Whatever Invoke returns is handed back
- * unchanged. Behaviour on null, empty or failing input therefore depends entirely on Invoke and on
- * the implementation it applies the lambda to. The class keeps no fields; any state comes from the
- * base class, built from the configuration provider.
+ * caller's arguments. Whatever Invoke returns is handed back unchanged, so behaviour on null, empty
+ * or failing input depends on Invoke and on the implementation it applies the lambda to. The one
+ * exception is the GetAllHistorico overload for a span of years, which is not part of the interface:
+ * it checks its bounds and joins the results of the single-year calls. The class keeps no fields;
+ * any state comes from the base class, built from the configuration provider.
  */
+using System;
 using System.Collections.Generic;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using System.Linq.Expressions;
@@ -56,6 +58,32 @@
         public IList<HistoricoAsientoContableDto> GetAllHistorico(int ejercicio)
         {
             return Invoke<IAsientoContableLaboralService, IList<HistoricoAsientoContableDto>>(p => p.GetAllHistorico(ejercicio));
+        }
+
+        /// <summary>
+        /// Entries of every year from ejercicioDesde to ejercicioHasta, both included, in ascending
+        /// order of year. Each year is a separate call, and a failure in any of them fails the whole
+        /// request.
+        /// </summary>
+        public IList<HistoricoAsientoContableDto> GetAllHistorico(int ejercicioDesde, int ejercicioHasta)
+        {
+            if (ejercicioDesde > ejercicioHasta)
+            {
+                throw new ArgumentException("El ejercicio inicial no puede ser posterior al ejercicio final.", "ejercicioDesde");
+            }
+
+            var historico = new List<HistoricoAsientoContableDto>();
+            for (int ejercicio = ejercicioDesde; ejercicio <= ejercicioHasta; ejercicio++)
+            {
+                // A year that comes back as null counts as a year without entries.
+                var historicoEjercicio = GetAllHistorico(ejercicio);
+                if (historicoEjercicio != null)
+                {
+                    historico.AddRange(historicoEjercicio);
+                }
+            }
+
+            return historico;
         }
 
         /// <summary>
